Building a validation detail from a FluentValidation failure is fragile. A failure without ValidationData as custom state makes the call throw instead of reporting the problem. A resource key with no template in the resource manager makes string.Format throw. A property path such as "Debtor.Name" or "Items[0].Amount" finds no display name, so the message shows an empty gap where the field name should be. All of these should produce a usable finding with a sensible severity, a readable message and a meaningful field name, so that one odd rule cannot break the whole report.

GetValidationError does three things in three lines. It asks EntityHelpers for a column, calls GetValidationData on the failure, and formats `resourceManager.GetString(validationData.ResourceKey)` with `fields.GetString(validationFailure.PropertyName)`. Its own doc comment admits the weak point: if the failure does not carry ValidationData as custom state, reading the key fails. That can happen with any rule written without WithResKey or WithValidationData, and also with a child or collection validator whose failures keep their own state. The exception then escapes the validation pass. A report meant to list many findings ends with a crash instead.

There are two more failure points in the same line. ResourceManager.GetString returns null for a key it does not know, and string.Format with a null format throws ArgumentNullException. A typo in a resource key, or a key added in code before the resource file, is therefore fatal. The display name lookup is the third. FluentValidation reports nested and collection members with full paths such as "Debtor.Name" or "Items[0].Amount". The Fields resources are probably keyed by plain property names, so the lookup returns null, and string.Format turns a null argument into an empty string. The message then reads with a hole where the field name should be.

I want each of these cases to degrade to a usable message. First, I read the ValidationData only when `validationFailure.CustomState is ValidationData`. In that case I still call GetValidationData as today, so the normal path takes its severity and key the same way. Probably that extension method simply casts the custom state. Without such data the severity is Error, which matches what the constructor chain uses as the default elsewhere in this class. Second, the template lookup goes through a small helper. It returns null for an empty or null key, since a null key would otherwise make GetString throw, and otherwise returns whatever GetString gives. Third, the display name lookup goes through a helper. It tries the full property name first. Next it tries the last path segment with any indexer stripped. As a last step it returns the property name itself, so the reader at least sees which member failed.

When no template is available, the failure's own ErrorMessage is the natural fallback. FluentValidation always fills it with its default or custom text, and it already names the property. Only when that is empty do I use a fixed Polish template. It lives as a private constant next to the class and matches the Polish wording of ToString, filled with the resolved field name.

I considered catching exceptions around the existing expression and falling back to ErrorMessage in the catch. That would also swallow real problems, such as a template whose placeholders do not match, and it would still leave nested paths with an empty field name. Explicit checks say exactly which situations are tolerated. I also considered changing EntityHelpers.GetColumnNumber to understand paths, but that is another file. The column keeps being computed from the full property name exactly as now.

Edge cases: an empty property name yields an empty display name, as GetString on an empty key does in practice today. A null property name used to throw inside GetString, and now it simply gives an empty field name. Stripping a segment only leads to a second lookup when it differs from the full name and is not empty. A plain name like "Amount" is therefore looked up once, and a path ending in an indexer, like "Items[0]", is tried as "Items". A template without a {0} placeholder still formats fine because extra arguments are ignored.

Take a failure with PropertyName "Debtor.Name", custom state ValidationData with key "Required" and severity Warning, a template "Pole {0} jest wymagane", and Fields holding only "Name" as "Nazwa". Today the result is "Pole  jest wymagane" with severity Warning. With the new lines it is "Pole Nazwa jest wymagane", still Warning, with the same column. Now take a failure with no custom state, PropertyName "Amount" and ErrorMessage "'Amount' must be greater than '0'.". Today reading the key fails and the exception propagates. Now the detail carries that ErrorMessage, severity Error, and the column from the map.

Callers that pass ValidationData and valid keys with plain property names get identical messages, severities and columns. ObligationDataType passes its ColumnToPropertyMap and both resource managers through unchanged. The only visible differences are in cases that previously threw or printed an empty field name. The class doc comment at the top and the method's summary both describe the old contract ("otherwise reading its key fails"), so both need rewording to state the fallbacks.

A test should pin down several cases. A failure with ValidationData and a known key formats exactly as before. A failure without custom state returns its ErrorMessage with Error severity instead of throwing. An unknown resource key falls back to ErrorMessage. A failure with an empty ErrorMessage and no template produces the fixed template with the field name. "Debtor.Name" and "Items[0].Amount" resolve to the display names of "Name" and "Amount". A property with no resource at all shows its own name.

@@ -2,7 +2,9 @@
  * Describes one validation finding: a message, a severity, and a line and column, where -1 marks
  * an unknown position. Details come either from XML schema exceptions through Create or from
  * FluentValidation failures through GetValidationError. GetValidationError maps the failed
- * property to a column and formats a localized message.
+ * property to a column and formats a localized message, falling back to the failure's own
+ * message and to the raw property name when resources are missing, so it never fails on a
+ * failure that lacks ValidationData or on an unknown resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class ValidationDetail
     {
+        private const string FallbackMessageTemplate = "Niepoprawna wartość pola {0}";
+
         public ValidationDetail(string mesage)
             : this(mesage, SeverityType.Error, -1, -1)
         {
@@ -74,17 +78,81 @@
 
         /// <summary>
         /// Builds a detail from a FluentValidation failure. The column comes from the expression
-        /// map by property name, and the message template comes from resourceManager by the
-        /// failure's resource key. The template's {0} placeholder is filled with the field's
-        /// display name, looked up in fields by property name. The failure is expected to carry
-        /// ValidationData as custom state, as set by WithResKey or WithValidationData; otherwise
-        /// reading its key fails.
+        /// map by property name. When the failure carries ValidationData as custom state, as set
+        /// by WithResKey or WithValidationData, the severity comes from that data and the message
+        /// template from resourceManager by its resource key; otherwise the severity is Error.
+        /// The template's {0} placeholder is filled with the field's display name, looked up in
+        /// fields by property name, then by the last segment of the property path without
+        /// indexers, and finally taken as the property name itself. When no template is found,
+        /// the failure's own error message is used, or a generic message naming the field if that
+        /// message is empty.
         /// </summary>
         public static ValidationDetail GetValidationError<TDest>(Dictionary<System.Linq.Expressions.Expression<Func<TDest, object>>, int> columnToPropertyMap, ResourceManager resourceManager, ResourceManager fields, ValidationFailure validationFailure, int lineNumber)
         {
             int columnNumber = EntityHelpers.GetColumnNumber<TDest>(columnToPropertyMap, validationFailure.PropertyName);
-            ValidationData validationData = validationFailure.GetValidationData();
-            return new ValidationDetail(string.Format(resourceManager.GetString(validationData.ResourceKey), fields.GetString(validationFailure.PropertyName)), validationData.Severity, lineNumber, columnNumber);
+            SeverityType severity = SeverityType.Error;
+            string template = null;
+            if (validationFailure.CustomState is ValidationData)
+            {
+                ValidationData validationData = validationFailure.GetValidationData();
+                severity = validationData.Severity;
+                template = GetMessageTemplate(resourceManager, validationData.ResourceKey);
+            }
+
+            string fieldName = GetFieldDisplayName(fields, validationFailure.PropertyName);
+            string message;
+            if (template != null)
+            {
+                message = string.Format(template, fieldName);
+            }
+            else if (!string.IsNullOrEmpty(validationFailure.ErrorMessage))
+            {
+                message = validationFailure.ErrorMessage;
+            }
+            else
+            {
+                message = string.Format(FallbackMessageTemplate, fieldName);
+            }
+
+            return new ValidationDetail(message, severity, lineNumber, columnNumber);
+        }
+
+        private static string GetMessageTemplate(ResourceManager resourceManager, string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return resourceManager.GetString(resourceKey);
+        }
+
+        private static string GetFieldDisplayName(ResourceManager fields, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return string.Empty;
+            }
+
+            string displayName = fields.GetString(propertyName);
+            if (displayName != null)
+            {
+                return displayName;
+            }
+
+            string segment = propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+            int indexerStart = segment.IndexOf('[');
+            if (indexerStart >= 0)
+            {
+                segment = segment.Substring(0, indexerStart);
+            }
+
+            if (segment.Length > 0 && segment != propertyName)
+            {
+                displayName = fields.GetString(segment);
+            }
+
+            return displayName ?? propertyName;
         }
     }
 }
